When a positive threshold is set and some orders hold several SKUs, Calculate returns one group only. Orders that fall below the threshold, or belong to another SKU owner, disappear from the result, so a caller who wants to batch all the orders has to filter them out and call again. Let a caller choose, before Calculate, how many groups may come back, with zero or less meaning no limit. Later groups are formed from the leftover orders by the same rules. Anyone who sets nothing gets today's result. A given benchmark, a call without a threshold, the single-SKU path and the omission of zero-SKU orders on this path all stay as they are.

The multi-SKU path of Calculate ends by wrapping bestResult in a list that holds exactly one OrderSkuSimilarityGroupResult. The return type is a list of groups, so the contract already has room for several, but this path can never fill it. The work before that return tries up to three benchmarks, keeps one set of ratings, and stops.

That is harmless without a threshold, because a zero or negative ThresholdRate means the other orders are appended at rate 0 and nothing with a SKU goes missing. With a positive threshold the low rates are dropped, and nothing puts those orders back. The same goes for orders of a different SkuOwnerId: a group is rated within a single owner, so a second owner's orders are absent however similar they are to each other.

Take a threshold of 50 and four orders of one owner, in index order: the first holds A, B and C, the second A and B, the third and the fourth both X and Y. The benchmark is the first order, since it has the most SKUs. It stands at 100, the second shares two SKUs out of three and lands around 66, and the last two share nothing and are dropped. Today the answer is one group with the first two orders. The third and fourth form a perfect pair, yet the caller learns nothing about them.

With the limit set to 2, the same input gives that same first group and then a second one. Once the first two orders are taken out, the highest SKU count among the rest is 2, the third order has the lowest index, and the fourth matches it completely, so the second group holds both at 100. With no limit the outcome is identical, because nothing is left after the second group. With the default of 1 the loop ends after the first group and the result is what it is now.

The work for one group already sits in a single run of statements inside Calculate, starting where groupMaxSkuIdCount is computed. I want to turn that run into a method of its own that takes the owner groups as a parameter, and let Calculate call it repeatedly on whatever is still ungrouped. The selection, the three tries and the final sort then serve every group unchanged, which is the surest way to have later groups follow the rules of the first.

The alternative that the code suggests is to keep more of the results from the three tries and return them as separate groups. That would be wrong. Those tries are competing answers rated over the same orders, so one order could turn up in two groups, and the benchmarks all come from the orders with the highest SKU count, so a smaller cluster such as the X and Y pair would still never be reached. Removing grouped orders first and choosing again avoids both problems.

For the setting itself I follow SetBenchmarkOrder: a public setter called before Calculate, whose value stays for later calls. Putting it on OrderSkuSimilarityOptions would also be reasonable, but that type lives elsewhere and I want this contained in the class. Zero or a negative number meaning no limit matches how ThresholdRate is already read here, so I prefer it to throwing on such values.

Two situations have to stay at one group whatever the caller sets. Without a threshold every order with SKUs is already in the first group, so a second group could only repeat orders. With a given benchmark there is only one benchmark to rate against, and orders that failed against it once would fail again. I put both conditions in one small property, so the loop in Calculate only compares a count with a limit.

Termination matters once there is no limit. A chosen benchmark, unlike a given one, is added to its own group at 100, so every pass takes at least one order out of the remaining groups. Owners with nothing left are dropped from the list, and the loop stops when the list is empty. Duplicate order ids are not a concern when excluding by id, because building idxMap already throws on them.

Some comments lose their truth along the way. The one explaining why the maximum cannot be empty relies on an order with more than one SKU being present, which holds for the first group only. Later the leftovers may all hold a single SKU. The maximum is still safe, because the loop never passes an empty list and each group in it has at least one order. The wording about the overall maximum also has to become the highest count among the orders still ungrouped, both at the filter and on the class that holds an owner's candidates.

An order that resembles nothing ends up in a group of one when the limit allows it. I keep that, because the first group can already consist of its benchmark alone, and a caller can easily ignore short groups. It also means groups come back in the order they are formed, not by size: a benchmark with many SKUs may attract few orders, and a later group can be larger.

The empty-result case needs care. Today, when no ratings survive, Calculate returns an empty list even if zero-SKU results exist. The extracted method signals this with null, the loop breaks before anything is added, and the same empty list comes back. Zero-SKU results still reach AppendResult exactly as before, so under a threshold I add no group for them on this path. That is a separate question from splitting the rest.

The cost is modest. By default there is one extra filtering pass over the owner groups. With no limit and orders that all differ, each group triggers up to three rounds of rating over a shrinking set, so the work grows roughly with the square of the order count. That is a reason to keep the default at 1 and to let callers set a cap. The constructor is unchanged, so the scoped registration of DefaultOrderSkuSimilarity as IOrderSkuSimilarity still resolves as it does. Code that holds only the interface probably needs a matching member there before it can use the setting, which still has to be checked.

Tests should pin the four-order example at limits 1, 2 and 0, and a two-owner input where the second owner's orders appear only in the second group. They should also check that no order id occurs twice across groups, and that a large limit changes nothing when a benchmark is given or the threshold is zero. One more case should leave only single-SKU orders after the first group, since that is the state the old comment ruled out.

@@ -5,7 +5,9 @@
  * calculator. Otherwise this class picks a benchmark among the orders with the most SKUs and rates
  * that owner's orders by intersection over union. SetBenchmarkOrder, when used, must come before
  * Calculate, and the benchmark stays set for later calls. A positive threshold drops low rates and
- * lets up to three benchmarks be tried.
+ * lets up to three benchmarks be tried for each group. With a threshold and no given benchmark,
+ * SetMaxGroupCount lets the orders left over from one group form further groups; by default only
+ * one group is returned on this path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private OrderSkuSimilarityData benchmarkOrder;
 
         /// <summary>
+        /// Set only through SetMaxGroupCount. Zero or a negative value means no limit.
+        /// </summary>
+        private int maxGroupCount = 1;
+
+        /// <summary>
         /// Falls back to a default instance if read before the public Calculate has stored the
         /// caller's options.
         /// </summary>
@@ -50,6 +57,23 @@
         /// </summary>
         private bool IsLimitThreshold => Options.ThresholdRate > decimal.Zero;
 
+        /// <summary>
+        /// The number of groups the multi-SKU path may return. Without a threshold the first group
+        /// already holds every order, and a given benchmark has nothing new to offer the orders it
+        /// left out, so both cases allow a single group.
+        /// </summary>
+        private int GroupLimit
+        {
+            get
+            {
+                if (!IsLimitThreshold || benchmarkOrder != null)
+                {
+                    return 1;
+                }
+                return maxGroupCount > 0 ? maxGroupCount : int.MaxValue;
+            }
+        }
+
         public DefaultOrderSkuSimilarity(OrderZeroSkuSimilarity zeroSkuSimilarity,
             OrderOneSkuSimilarity oneSkuSimilarity)
         {
@@ -64,6 +88,18 @@
         public void SetBenchmarkOrder(OrderSkuSimilarityData benchmarkOrder)
         {
             this.benchmarkOrder = benchmarkOrder;
+        }
+
+        /// <summary>
+        /// Sets how many groups Calculate may return when some orders hold several SKUs and a
+        /// threshold applies. Zero or a negative value means no limit, so every order with SKUs
+        /// ends up in some group. It has no effect without a threshold, with a given benchmark, or
+        /// on the single-SKU path. Like the benchmark, it must be set before Calculate and stays
+        /// set for later calls.
+        /// </summary>
+        public void SetMaxGroupCount(int maxGroupCount)
+        {
+            this.maxGroupCount = maxGroupCount;
         }
 
         public List<OrderSkuSimilarityGroupResult> Calculate(List<OrderSkuSimilarityData> datas, OrderSkuSimilarityOptions options)
@@ -85,12 +121,58 @@
             // the sort key below.
             var idxMap = datas.ToDictionary(n => n.OrderId, n => n.Index);
             var ownerGroups = datas.Where(n => n.SkuIds.Count > 0).GroupBy(n => n.SkuOwnerId).Select(n => n.ToList()).ToList();
+            var groupLimit = GroupLimit;
+            var groupResults = new List<OrderSkuSimilarityGroupResult>();
+            var remainingGroups = ownerGroups;
+
+            // A chosen benchmark always belongs to its own group, so each pass takes at least one
+            // order out and the loop ends even without a limit.
+            while (remainingGroups.Count > 0 && groupResults.Count < groupLimit)
+            {
+                var groupResult = FindBestResult(remainingGroups, idxMap, noMatchResults, options);
+                // When this happens on the first pass, the list returned is empty even when
+                // zero-SKU results exist.
+                if (groupResult == null) break;
+
+                groupResults.Add(new OrderSkuSimilarityGroupResult()
+                {
+                    Results = groupResult
+                });
+
+                remainingGroups = ExcludeGrouped(remainingGroups, groupResult);
+            }
+
+            return groupResults;
+        }
+
+        /// <summary>
+        /// Takes the orders of a finished group out of the owner groups. Owners with no orders left
+        /// are dropped, so every list returned holds at least one order.
+        /// </summary>
+        private List<List<OrderSkuSimilarityData>> ExcludeGrouped(List<List<OrderSkuSimilarityData>> ownerGroups,
+            List<OrderSkuSimilarityResult> groupedResults)
+        {
+            var groupedOrderIds = new HashSet<string>(groupedResults.Select(n => n.OrderId));
+            return ownerGroups
+                .Select(n => n.Where(m => !groupedOrderIds.Contains(m.OrderId)).ToList())
+                .Where(n => n.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forms one group from the orders that are still ungrouped and returns its sorted results,
+        /// or null when no benchmark or no rated order is found.
+        /// </summary>
+        private List<OrderSkuSimilarityResult> FindBestResult(List<List<OrderSkuSimilarityData>> ownerGroups,
+            Dictionary<string, int> idxMap, List<OrderSkuSimilarityResult> noMatchResults, OrderSkuSimilarityOptions options)
+        {
             var groupMaxSkuIdCount = ownerGroups.ToDictionary(n => n, n => n.Max(m => m.SkuIds.Count));
-            // This cannot be empty, because the multi-SKU path needs an order with more than one
-            // SKU, and that order falls into some owner group.
+            // This cannot be empty, because Calculate passes at least one owner group. After the
+            // first group the maximum may be 1, when only single-SKU orders are left.
             var maxSkuIdCount = groupMaxSkuIdCount.Values.Max();
-            // Without a given benchmark, only owners whose largest order reaches the overall maximum
-            // SKU count can supply a benchmark. For example, with counts 5 and 3, only the owner with 5 is kept.
+            // Without a given benchmark, only owners whose largest order reaches the highest SKU
+            // count among the ungrouped orders can supply a benchmark. For example, with counts 5
+            // and 3, only the owner with 5 is kept.
             // A given benchmark keeps every owner so its own owner's group can be found.
             var ownerGroupInfo = ownerGroups.Where(n => benchmarkOrder != null || groupMaxSkuIdCount[n] == maxSkuIdCount).ToDictionary(n => n,
                 n => new OwnerOrderSkuSimilarityGroupSkuCountInfo()
@@ -141,8 +223,7 @@
                 benchmarkSelectedCount--;
             }
 
-            // This returns an empty list even when zero-SKU results exist.
-            if (bestResult == null) return new List<OrderSkuSimilarityGroupResult>();
+            if (bestResult == null) return null;
 
             bestResult = bestResult
                 .OrderByDescending(n => n.SimilarityRate)
@@ -153,13 +234,7 @@
             // orders.
             AppendResult(ownerGroups, bestResult, bestNoMatchResult, selectGroupInfo?.Group);
 
-            return new List<OrderSkuSimilarityGroupResult>()
-            {
-                new OrderSkuSimilarityGroupResult()
-                {
-                    Results = bestResult
-                }
-            };
+            return bestResult;
         }
 
         /// <summary>
@@ -235,8 +310,8 @@
         }
 
         /// <summary>
-        /// Holds an owner's candidate benchmarks: its orders whose SKU count equals the overall
-        /// maximum. An owner below that maximum gets an empty list.
+        /// Holds an owner's candidate benchmarks: its orders whose SKU count equals the highest
+        /// count among the orders still ungrouped. An owner below that count gets an empty list.
         /// </summary>
         private class OwnerOrderSkuSimilarityGroupSkuCountInfo
         {
